Once a user picks the latest version of an item, or a replacement for it, there is no real way back before the update runs. Choosing the original again brings back the reference, but the item no longer counts as outdated and the newer version can no longer be offered.

Let callers step back and forward through choices not yet applied, or drop them all, each step restoring the item exactly as it was. They should also be able to ask whether anything is still waiting to be applied. Applied choices, and choices overtaken by a directly set current reference, actual reference or status, cannot be stepped through. Existing calls keep their results.

The need comes from chooseLatestVersion. It takes latest into actual, sets latest to null, sets status to UPDATED and tells the mediator that an update is required. After that the object holds no trace of what it looked like before: the earlier actual, the earlier status and the fact that a newer version was on offer are all gone.

The nearest thing to a way back today is to choose the original again, and the version status page does exactly that by passing getOriginal() to chooseReplacementVersion. That call only goes through setActual, which writes actual, status and parser. It does not touch latest, so the newer version stays lost.

Take an item with original R1 and latest R3. Under the present lines, chooseLatestVersion gives actual R3, latest null and status UPDATED. Choosing R1 again then gives actual R1 and status ORIGINAL, assuming isSameItem holds for a reference against itself, but latest is still null. As the comment in chooseLatestVersion says, isOutdated returns false in that case, so the item looks current although R3 exists. With the new lines, undoChoice after the first call gives actual R1, latest R3 and status ORIGINAL, which is where the item started, and redoChoice gives R3, null and UPDATED again.

I could make chooseReplacementVersion restore latest when it is handed the original. That would change what an existing caller gets today, and it would only cover one path: someone who moves from one replacement to another still could not return to the first. Recording the whole state before each choice covers every path and leaves the results of the choose methods as they are.

The state that a choice can alter is actual, latest, parser, status and defaultUpdate, so those five go into a ChoiceState. The parser deserves a remark. chooseLatestVersion assigns actual directly and does not rebuild the parser, while setActual does. I leave that difference alone because it is a separate question, but it means undo cannot simply call setActual: that would build a fresh parser instead of giving back the one that was in place. Restoring the stored field is exact in both cases.

The defaultUpdate flag matters just as much, because update uses it to pick between executeDefaultUpdate and execute. If undo left it set, an undone default choice would still make a later, ordinary choice run as a default update. The state is recorded inside chooseLatestVersion, before chooseLatestVersionDefault raises the flag, so going back clears it whenever it was clear before. Going forward works too, because the state to return to is captured at the moment of undoing, when the flag is already up. The comment beside the flag also claims that update returns false whenever latest was null; that does not hold if an earlier replacement is pending, so I word it correctly while I am there.

For storage I prefer a chain of read-only states over a mutable stack. The class has a MemberwiseClone method, and a shallow copy would share a stack object, so undoing on the clone would pop entries from the instance it came from. With a chain, each instance only moves its own undoable and redoable fields, and the states themselves never change after construction. It also needs no new import.

The setters need thought. setCurrentReference, setStatus and setActual are public and overwrite parts of what a state records. If a new latest reference arrives after a choice, undoing that choice would quietly put the old latest back over it. Merging the two is guesswork, since a null could mean either that there is nothing newer or that nothing is known. I therefore let all three setters forget the recorded choices. setParentReference stays as it is, because the parent is not part of a choice.

That creates a small trap in chooseReplacementVersion, which itself calls setActual. I capture the state first, let setActual clear the history, and then record the captured state. Because that state links to the earlier ones, recording it brings the whole chain back. I keep the call to setActual rather than writing the fields directly, since it is virtual and an override may rely on being called. If replacement is null, the isSameItem call still throws as it does now, and at that point only a local variable has been set.

update needs two things. Its test for having nothing to do becomes isUpdatePending, the same reference comparison turned round, so callers can ask the same question. This is useful because setUpdateRequired only signals in one direction in the code I am working with: after an undo back to the original the mediator still believes that an update is due. That should be harmless, since update then returns false for this item, but a page that wants to disable its button needs something to ask. Once a choice has been applied, the history is dropped. Otherwise undo would bring back a reference from before the new original, and the next update would run the tree change in reverse, which is a different feature.

The forgetting happens only after the function has run. If execute or executeDefaultUpdate throws, original is not advanced and the recorded choices survive, so the user can still step back from a replacement that the tree rejects. That is probably the moment when undo is wanted most.

Undo and redo also have to signal the mediator when they land on something that must be applied. Suppose replacement P is chosen, then the original again, and update runs and returns false. The history is still there, and one undo makes P the actual version once more. The mediator may have finished its pass by then, so without a new signal P would probably never be applied. Both directions therefore call setUpdateRequired whenever isUpdatePending is true. undoAllChoices steps back silently and signals once at the end, if at all.

A fresh choice after an undo drops the states ahead, as people expect from undo elsewhere. A call to chooseLatestVersion while latest is null chooses nothing and so records nothing, which also leaves any redo steps intact. With nothing to step to, the undo and redo methods return false and change nothing, so a caller does not have to check first.

Tests should pin the R1 and R3 case field by field, including getParser returning the same object as before the choice. They should choose the default latest, undo it, choose a replacement and check that execute runs rather than executeDefaultUpdate. Further cases are two choices undone one at a time and redone, undoAllChoices followed by redo, a new choice clearing redo, a successful update and each of the three setters leaving nothing to undo, a throwing update function leaving the history usable, and a clone whose undo does not disturb its source. It still has to be checked whether the mediator calls one of those setters right after a user's choice, because that would cut the history short.

@@ -44,6 +44,10 @@
 		private int itemType;
 		private int status;
 		private RepositoryVersionReference parentRvr;
+		// The states to go back to and to go forward to, the nearest one first; null when there
+		// is none. They only cover choices which update has not applied yet.
+		private ChoiceState undoable;
+		private ChoiceState redoable;
 		
 		/// <param name="original">original RVR.
 		/// </param>
@@ -81,8 +85,9 @@
 		{
 			if (latest != null)
 			{
+				recordChoice(new ChoiceState(this, undoable));
 				// Latest is cleared after it is taken, so isOutdated returns false and calling
-				// this a second time does nothing.
+				// this a second time does nothing, unless the choice is undone in between.
 				actual = latest;
 				latest = null;
 				status = UPDATED;
@@ -99,8 +104,10 @@
 		public virtual void  chooseLatestVersionDefault()
 		{
 			chooseLatestVersion();
+			// The state recorded by the choice holds the flag as it was before, so undoing the
+			// choice takes the mark back as well.
 			// The flag is set even if latest was null and no version was chosen; update then
-			// returns false anyway because actual still equals original.
+			// returns false unless an earlier choice is still pending.
 			defaultUpdate = true;
 		}
 		
@@ -120,6 +127,9 @@
 			// the same item based on item name and revision. so we chose the part item id.
 			// this is needed to be able to open the same device from two
 			// different furnishings, to open the device with specific item id.
+			// Taken before setActual, which forgets the recorded choices. The state is linked to
+			// the earlier ones, so recording it afterwards brings them back.
+			ChoiceState before = new ChoiceState(this, undoable);
 			if (replacement.isSameItem(original))
 			{
 				// A replacement of the same item is still recorded as ORIGINAL, but because actual
@@ -130,6 +140,7 @@
 			{
 				setActual(replacement, REPLACED);
 			}
+			recordChoice(before);
 			mediator.setUpdateRequired();
 		}
 		
@@ -237,6 +248,87 @@
 			return latest != null?latest.isFileReference():false;
 		}
 		
+		/// <summary> Returns true if a version is chosen which is not applied to the tree yet.
+		/// The mediator is not told when undoing leaves nothing to apply, so clients
+		/// which need to know have to ask here.
+		/// </summary>
+		public virtual bool isUpdatePending()
+		{
+			// Compared by reference, not by equality: an equal but distinct object in actual still
+			// counts as a change and gets applied.
+			return (original != actual) && (actual != null);
+		}
+		
+		/// <summary> Returns true if there is a choice which can be undone.
+		/// </summary>
+		public virtual bool canUndoChoice()
+		{
+			return undoable != null;
+		}
+		
+		/// <summary> Returns true if there is an undone choice which can be made again.
+		/// </summary>
+		public virtual bool canRedoChoice()
+		{
+			return redoable != null;
+		}
+		
+		/// <summary> Takes back the last choice of a version. The actual and the latest
+		/// reference, the parser, the status and the default update mark are again
+		/// what they were before that choice. Choices already applied by update
+		/// can not be undone.
+		/// </summary>
+		/// <returns> <code>boolean</code> TRUE if a choice is undone, false if there
+		/// is none.
+		/// </returns>
+		public virtual bool undoChoice()
+		{
+			if (undoable == null)
+			{
+				return false;
+			}
+			stepBack();
+			requirePendingUpdate();
+			return true;
+		}
+		
+		/// <summary> Takes back all choices which are not applied yet. They can be made
+		/// again one by one with redoChoice.
+		/// </summary>
+		/// <returns> <code>boolean</code> TRUE if any choice is undone, false if there
+		/// is none.
+		/// </returns>
+		public virtual bool undoAllChoices()
+		{
+			if (undoable == null)
+			{
+				return false;
+			}
+			while (undoable != null)
+			{
+				stepBack();
+			}
+			requirePendingUpdate();
+			return true;
+		}
+		
+		/// <summary> Makes the choice again which was undone last. Choosing another version
+		/// after undoing drops the undone choices.
+		/// </summary>
+		/// <returns> <code>boolean</code> TRUE if a choice is made again, false if
+		/// there is none.
+		/// </returns>
+		public virtual bool redoChoice()
+		{
+			if (redoable == null)
+			{
+				return false;
+			}
+			stepForward();
+			requirePendingUpdate();
+			return true;
+		}
+		
 		/// <summary> Updates the model with the new version. Return <code>true</code>
 		/// if updates the tree to the new version.
 		/// 
@@ -252,9 +344,7 @@
 		/// </exception>
 		public virtual bool update(IVersionUpdateFunction function)
 		{
-			// Compared by reference, not by equality: an equal but distinct object in actual still
-			// counts as a change and gets applied.
-			if ((original == actual) || (actual == null))
+			if (!isUpdatePending())
 			{
 				return false;
 			}
@@ -271,13 +361,20 @@
 				// After the update the applied version becomes the new original, so calling update
 				// again returns false until another version is chosen.
 				original = actual;
+				// The recorded states belong to the previous original. If the function throws, this
+				// is not reached and the choice can still be undone.
+				forgetChoices();
 				status = ORIGINAL;
 				return true;
 			}
 		}
 		
+		/// <summary> Sets the latest rvr. Choices made before can no longer be undone, as that
+		/// would bring back the previous latest rvr.
+		/// </summary>
 		public virtual void  setCurrentReference(RepositoryVersionReference currentReference)
 		{
+			forgetChoices();
 			latest = currentReference;
 		}
 		
@@ -286,16 +383,22 @@
 			parentRvr = newParentRvr;
 		}
 		
+		/// <summary> Sets the status. Choices made before can no longer be undone, as that would
+		/// bring back the previous status.
+		/// </summary>
 		public virtual void  setStatus(int status)
 		{
+			forgetChoices();
 			this.status = status;
 		}
 		
 		/// <summary> Sets the version in use and its status; the parser reads the new actual
-		/// reference, and there is none when actual is null.
+		/// reference, and there is none when actual is null. Choices made before can
+		/// no longer be undone.
 		/// </summary>
 		public virtual void  setActual(RepositoryVersionReference actual, int status)
 		{
+			forgetChoices();
 			this.actual = actual;
 			this.status = status;
 			parser = actual == null ? null : new ReferenceParser(actual.getItemReference());
@@ -308,7 +411,90 @@
 			return ObjectImpl.jloToString(this);
 		}
 		
-		/// <summary> Clones the object.
+		/// <summary> Records the state before a choice as the one to go back to. A new choice
+		/// drops the choices which were undone before it.
+		/// </summary>
+		private void  recordChoice(ChoiceState before)
+		{
+			undoable = before;
+			redoable = null;
+		}
+		
+		/// <summary> Forgets all recorded choices, the undone ones included. The version in use
+		/// stays as it is.
+		/// </summary>
+		private void  forgetChoices()
+		{
+			undoable = null;
+			redoable = null;
+		}
+		
+		/// <summary> Goes back by one choice; there must be one to undo.
+		/// </summary>
+		private void  stepBack()
+		{
+			ChoiceState target = undoable;
+			redoable = new ChoiceState(this, redoable);
+			restoreState(target);
+			undoable = target.further;
+		}
+		
+		/// <summary> Goes forward by one choice; there must be one to make again.
+		/// </summary>
+		private void  stepForward()
+		{
+			ChoiceState target = redoable;
+			undoable = new ChoiceState(this, undoable);
+			restoreState(target);
+			redoable = target.further;
+		}
+		
+		private void  restoreState(ChoiceState state)
+		{
+			// Not done with setActual: it would forget the choices and build another parser.
+			actual = state.actual;
+			latest = state.latest;
+			parser = state.parser;
+			status = state.status;
+			defaultUpdate = state.defaultUpdate;
+		}
+		
+		/// <summary> Tells the mediator about the version in use if it has to be applied. The
+		/// mediator may have finished an update since the choice was first made.
+		/// </summary>
+		private void  requirePendingUpdate()
+		{
+			if (isUpdatePending())
+			{
+				mediator.setUpdateRequired();
+			}
+		}
+		
+		/// <summary> Everything a choice can alter, as it was at one moment. A state never
+		/// changes once it is created, so clones can share it.
+		/// </summary>
+		private sealed class ChoiceState
+		{
+			internal readonly RepositoryVersionReference actual;
+			internal readonly RepositoryVersionReference latest;
+			internal readonly ReferenceParser parser;
+			internal readonly int status;
+			internal readonly bool defaultUpdate;
+			internal readonly ChoiceState further; // next state in the same direction, or null
+			
+			internal ChoiceState(VersionStatus source, ChoiceState further)
+			{
+				actual = source.actual;
+				latest = source.latest;
+				parser = source.parser;
+				status = source.status;
+				defaultUpdate = source.defaultUpdate;
+				this.further = further;
+			}
+		}
+		
+		/// <summary> Clones the object. The clone can undo the same choices, independently of
+		/// this instance.
 		/// 
 		/// </summary>
 		/// <returns> A clone of this instance.
